If the first read of Fields on the WIP_ISSUE_DETAIL schema fails part way, every later read fails too, with a duplicate key error that hides the original cause, until the process restarts. Completion is also signalled by a plain flag that gives concurrent readers no ordering guarantee. A failed first read should be recoverable, and no reader should ever receive an unfinished column list.

The getter fills the shared static list `ret` in place and sets `retInit` only after the last `Add`. That order is right for the success path, but it leaves the failure path broken. If anything throws between the first `Add` and the flag, the static list keeps whatever it already holds while `retInit` stays false. The next read passes both checks, takes the lock and starts again with `WORKORDER_TYPE`, a key that is already there. `SortedList.Add` rejects a duplicate key with an `ArgumentException`, so the property stays unusable for the rest of the process, and the message points at a duplicate column instead of at what went wrong first.

The second weakness is in the outer check, which runs without the lock. `retInit` is an ordinary static bool, and the list it vouches for is a separate object. Nothing obliges a thread that sees the flag as true to also see all the writes made to the list, so on a processor with weak memory ordering a reader could in principle get a list that looks incomplete. It would be rare and hard to reproduce, which is a good reason to close it by construction.

I want a single thing to publish: the finished list itself. The getter fills a local list and assigns it to a volatile static field once the last column is in, and the null check on that field replaces the flag. Calling `Clear` on the shared list before filling it and marking `retInit` volatile would also work, but it keeps two pieces of state that have to agree. Keeping the name `ret` for the local leaves the column definitions exactly as they are. The lock needs its own object, because there is no list to lock on before the first fill; it also means the getter no longer locks on an object that it hands out to callers.

Take a first read where the `Add` for `CR_SER_GL_ACCT_ID` throws, say from memory pressure. Under the present lines, `ret` still contains `WORKORDER_TYPE` and the other columns added so far, `retInit` is false, and a second read throws `ArgumentException` on `WORKORDER_TYPE`. Under the new lines the half-filled local is simply dropped, `fields` is still null, and the second read builds a complete list. The first caller still gets the original exception in both cases. When nothing fails, the first read fills the list once and every later read returns that same instance, as today.

A test should pin down that two successive reads return the same reference, and that many threads making the first read together all receive one identical instance ending with the full set of columns. The failure path is harder to provoke from outside, since the column values are fixed, so it probably has to rest on review. The comments that describe the flag and the static pair also need to match the new arrangement.

@@ -1,7 +1,7 @@
 /*
  * Describes the WIP_ISSUE_DETAIL table's twenty-two columns for the Oracle engine. On the first
- * read of Fields the columns are added to a static SortedList, with a flag tested before and after
- * a lock on that list so only one thread adds them. The same list instance is returned to every
+ * read of Fields the columns are added to a new SortedList, stored in a static field once complete,
+ * under a lock so only one thread fills it. The same list instance is returned to every
  * caller afterwards. The cost and account columns follow a fixed four-way split into MAT, LAB, BUR
  * and SER groups.
  */
@@ -19,12 +19,16 @@
         {
             get
             {
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Filled apart from the static field, so that an exception part way
+                            // leaves nothing behind and the next read starts afresh.
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
                             // Eight columns pass true: the five WORKORDER_ columns, DIST_NO,
                             // TRANSACTION_ID and CURRENCY_ID.
                             ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
@@ -55,21 +59,26 @@
                             ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            // Set last, after every Add has returned, so that a later call under
-                            // the lock sees the list as complete and adds nothing.
-                            retInit = true;
+                            // Stored last, after every Add has returned, so that no reader can
+                            // be handed a list that is still being filled.
+                            fields = ret;
                         }
                     }
                 }
 
-                return ret;
+                return fields;
             }
         }
         /// <summary>
-        /// Each schema class declares its own static pair, so filling this list leaves the lists of
-        /// other tables untouched.
+        /// The complete column list, or null until a first read of Fields has succeeded. Volatile
+        /// because the getter tests it outside the lock: a thread that sees the reference must also
+        /// see every column added before it was stored.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
+        /// <summary>
+        /// Held while the list is filled. Private to this class, so filling this list never waits
+        /// on the lists of other tables.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
     }
 }
